The language setting can offer two languages under exactly the same text, because a choice shows only the native and English names. Someone picking between regional variants cannot tell which is which. Nor does the setting say that a translation is unfinished, although the language state already reports a completion figure. The state also lists languages in catalogue order, while the setting sorts them.

Make every choice distinguishable, adding the locale only where names collide. Show the completion percentage on unfinished languages. List languages in one stable order in both places. Stored values and the existing public label stay as they are.

The choices for the language setting are built from two facts per language: the locale becomes the value and `Label` becomes the text. `Label` gives the native name with the English one in brackets, or a single name when the two are the same. The locale never reaches the text, so if two entries in the catalogue have the same pair of names, the user sees two identical rows with different values behind them. Nothing in `Choices` notices that.

The second gap is completion. `Summary` already computes a floored percentage for each language and sends it with the state, so anything reading the state can tell a half-finished translation from a finished one. The setting cannot, because `Choices` ignores the figure altogether. A user can therefore pick a language that is mostly untranslated with no hint beforehand. The number exists in this class; it is only not used in the place where the decision is made.

The third is order. `Choices` sorts by label under the current culture, ignoring case, whereas `GetState` walks `_translator.Available` as it comes. The same catalogue can thus appear in two different orders depending on which list is on screen. Ties are also left to catalogue order, which starts to matter once the rows with equal names are the ones the user has to tell apart.

Take three entries in this catalogue order: pt-PT with names "Português" and "Portuguese" at a fraction of 0.5, en with "English" twice at 1, and pt-BR with the same names as pt-PT at 1. Today the setting offers "English", then "Português (Portuguese)" twice, the first of them being pt-PT only because the catalogue has it first. The state lists pt-PT, en, pt-BR. With the new behaviour the setting offers "English", "Português (Portuguese) [pt-BR]" and "Português (Portuguese) [pt-PT] - 50%", and the state lists en, pt-BR, pt-PT.

The obvious shortcut is to put the locale and percentage straight into `Label`. I decide against that. It is public and takes only a `LanguageInfo`, so it knows neither the rest of the catalogue nor the translator, and any other caller probably wants just the name. Whether a label is ambiguous is a property of the whole list, so it belongs with `Choices`, which sees the whole list. `Label` keeps its signature and its result, and only its comment says that labels may coincide.

I also considered writing the locale on every row. That is simpler, but it puts a technical code next to names that are already clear, and most languages probably have a name of their own. Marking only the colliding ones keeps the common case as it reads now. All members of a colliding group get the mark, not just the second one met, because a row with no locale beside a row with one still leaves the reader guessing what the first one is.

To find the collisions, `SharedLabels` goes through the languages once with two sets: one of labels already seen, one of labels seen again. Three languages with the same names put one entry in the second set, and all three then match it. A dictionary keyed by label would do as well, but it refuses a null key, and I have no wish to make a catalogue entry with missing names fail here when a set simply accepts it.

Both the sets and the sort use `StringComparer.CurrentCultureIgnoreCase`. That is deliberate: labels that the sort treats as equal are exactly the ones that get a locale, so "alike" has one meaning. An ordinal comparison could miss two names that look the same on screen but are encoded differently, and those are just as confusing as literal duplicates.

`Ordered` becomes the one source of order, used by `GetState` and by `Choices`. It sorts by the plain label and then by locale, ordinally and ignoring case. Sorting by the plain label rather than the finished text matters: otherwise a language could shift place when its percentage changes. For labels that differ, the setting keeps the order it has now; only ties are settled differently, by locale instead of catalogue position. The old comment calls the culture the UI culture, but the comparer follows the current culture, so the wording is corrected where it moves.

The percentage moves into `CompletionPercent`, which keeps the same arithmetic: the fraction times 100, floored. Both the summary and the choice text go through it, so the two lists cannot disagree about a language. Flooring is also what makes the test for an unfinished language safe. A fraction of 0.999 gives 99 and the row says "- 99%", while only a fraction that reaches 1 gives 100 and leaves the text bare. At the other end, a fraction of 0 gives "- 0%", which is honest and worth showing.

The suffix is digits and a percent sign, formatted with the invariant culture, so it needs no new translation key. A word such as "incomplete" would itself need translating, and would be missing in precisely the languages it describes. Square brackets for the locale keep it apart from the round brackets that already hold the English name.

On the caller's side, the settings catalogue assigns `DynamicChoices` a function that calls `I18nService.Choices` with the current translator, so the text is worked out each time the function runs and follows the catalogue. The signature and return type are the same, and the value of each choice is still the locale, so a saved selection keeps matching. `Choices` now asks the translator for completion once per language; `GetState` already does as much, so I expect the cost to be acceptable, but it still has to be checked how often the settings page evaluates the function. It also needs checking that no consumer of the state relies on catalogue order.

Tests should pin the three-language example for both lists, and run it again with the catalogue shuffled, expecting the same result. Beyond that I want a case with fractions of 0.999 and 1 to hold the boundary between "- 99%" and no suffix, one with two names differing only in case to show that both rows get a locale, and one with finished languages whose names are all distinct, where every choice text equals `Label`. A last check compares the percentage in a choice with the `Completion` in the state for the same locale.

@@ -45,13 +45,14 @@
                 Detected = windowsMatch ?? LanguageSettings.Detected(_translator),
                 DetectedMatchesWindows = windowsMatch != null,
                 Chosen = LanguageSettings.IsChosen(_translator, _store),
-                Languages = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(_translator.Available, Summary))
+                // The order is the one Choices uses, so both lists show the languages alike.
+                Languages = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(Ordered(_translator), Summary))
             };
         }
 
         /// <summary>
-        /// Completion is floored, so a fraction of 0.999 shows as 99, and 100 appears only when the
-        /// fraction reaches 1.
+        /// One language as the bridge sends it. Its completion is the same figure that
+        /// <see cref="Choices"/> shows for an unfinished language.
         /// </summary>
         private LanguageSummary Summary(LanguageInfo language) => new LanguageSummary
         {
@@ -59,7 +60,7 @@
             EnglishName = language.EnglishName,
             NativeName = language.NativeName,
             RightToLeft = language.RightToLeft,
-            Completion = (int)System.Math.Floor(_translator.Completion(language.Locale) * 100)
+            Completion = CompletionPercent(_translator, language)
         };
 
         public LanguageStrings GetStrings(GetLanguageStringsRequest request)
@@ -95,25 +96,32 @@
 
         /// <summary>
         /// The one place that turns the host's languages into the choices a
-        /// setting offers, sorted by their labels.
+        /// setting offers, sorted by their labels. Languages whose labels are
+        /// alike also show their locale, and unfinished ones their completion.
         /// </summary>
         public static System.Collections.Generic.List<SettingChoice> Choices(Translator translator)
         {
+            var languages = Ordered(translator);
+            var shared = SharedLabels(languages);
+
             var choices = new System.Collections.Generic.List<SettingChoice>();
-            foreach (var language in translator.Available)
-            {
-                choices.Add(new SettingChoice { Value = language.Locale, Label = Label(language) });
-            }
-
-            // The order follows the current UI culture and ignores case, so it can change with the
-            // culture.
-            return System.Linq.Enumerable.ToList(
-                System.Linq.Enumerable.OrderBy(choices, choice => choice.Label, System.StringComparer.CurrentCultureIgnoreCase));
+            foreach (var language in languages)
+            {
+                var ambiguous = shared.Contains(Label(language));
+                choices.Add(new SettingChoice
+                {
+                    Value = language.Locale,
+                    Label = ChoiceLabel(language, ambiguous, CompletionPercent(translator, language))
+                });
+            }
+
+            return choices;
         }
 
         /// <summary>
         /// The native name with the English one beside it, unless the two are
-        /// the same.
+        /// the same. Two languages can have the same label;
+        /// <see cref="Choices"/> tells those apart.
         /// </summary>
         public static string Label(LanguageInfo language)
         {
@@ -124,6 +132,71 @@
                 : language.NativeName + " (" + language.EnglishName + ")";
         }
 
+        /// <summary>
+        /// The catalogue in the order every list of languages follows: by
+        /// label, and by locale where the labels are alike.
+        /// </summary>
+        private static System.Collections.Generic.List<LanguageInfo> Ordered(Translator translator)
+        {
+            // The order follows the current culture and ignores case, so it can change with the
+            // culture. It goes by the plain label, so a language does not move as its completion
+            // changes.
+            var byLabel = System.Linq.Enumerable.OrderBy(
+                translator.Available, language => Label(language), System.StringComparer.CurrentCultureIgnoreCase);
+            return System.Linq.Enumerable.ToList(
+                System.Linq.Enumerable.ThenBy(byLabel, language => language.Locale, System.StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The labels that more than one of the languages has.
+        /// </summary>
+        private static System.Collections.Generic.HashSet<string> SharedLabels(System.Collections.Generic.IEnumerable<LanguageInfo> languages)
+        {
+            // The comparer is the one Ordered sorts by, so labels that tie there count as shared here.
+            var seen = new System.Collections.Generic.HashSet<string>(System.StringComparer.CurrentCultureIgnoreCase);
+            var shared = new System.Collections.Generic.HashSet<string>(System.StringComparer.CurrentCultureIgnoreCase);
+            foreach (var language in languages)
+            {
+                var label = Label(language);
+                if (!seen.Add(label))
+                {
+                    shared.Add(label);
+                }
+            }
+
+            return shared;
+        }
+
+        /// <summary>
+        /// The label with the locale after it when it is ambiguous, and the
+        /// completion after that when the translation is unfinished.
+        /// </summary>
+        private static string ChoiceLabel(LanguageInfo language, bool ambiguous, int completion)
+        {
+            var label = Label(language);
+            if (ambiguous)
+            {
+                label += " [" + language.Locale + "]";
+            }
+
+            // Only digits and a sign, so the hint needs no translation of its own.
+            if (completion < 100)
+            {
+                label += " - " + completion.ToString(System.Globalization.CultureInfo.InvariantCulture) + "%";
+            }
+
+            return label;
+        }
+
+        /// <summary>
+        /// Completion is floored, so a fraction of 0.999 shows as 99, and 100 appears only when the
+        /// fraction reaches 1.
+        /// </summary>
+        private static int CompletionPercent(Translator translator, LanguageInfo language)
+        {
+            return (int)System.Math.Floor(translator.Completion(language.Locale) * 100);
+        }
+
         public void Dispose()
         {
             _translator.LanguageChanged -= OnLanguageChanged;
